An order can carry customs and freight positions next to its normal ones. The order converter offers customs alone, freight alone, or every position at once, but nothing that gives only the additional costs as one list. A document that should show a single table of extra charges has to use two separate tables, or one that also repeats the normal positions. Please offer a further child named "OrderCharges" that yields the customs and freight positions together, in the order they have on the order. All existing child names must keep returning what they return today.

GetChildConverter hands out named children, and four of them deal with positions. "OrderEntries" passes CurrentItem.OrderPositions whole, while "OrderPositions", "OrderCustoms" and "OrderFreight" each filter that collection down to one PositionType and copy the result with ToList. So a consumer can have everything or exactly one type. Customs and freight are both costs on top of the normal positions, and wanting them in one list is natural, but no key offers that combination.

Two existing children used one after the other do not replace it. They produce two separate lists, so a table built on them is split in two and always groups by type, whatever sequence the positions have in the order. "OrderEntries" keeps the sequence but brings the normal positions along. The selection has to happen where the other selections happen, in this dictionary, so that a consumer asks for it by name like any other child.

Take an order whose positions are, in sequence, Normal A, Freight B, Normal C and Customs D. Today "OrderEntries" gives A, B, C, D, "OrderPositions" gives A and C, "OrderCustoms" gives D and "OrderFreight" gives B. There is no "OrderCharges" key at all. Afterwards the first four give the same lists, and "OrderCharges" gives B and D, in that sequence, because a single Where walks the collection once and keeps its order. For an order with only A and C, "OrderCharges" wraps an empty list, just as "OrderCustoms" and "OrderFreight" already do in that case.

I define a charge by naming Customs and Freight explicitly, not as anything that is not Normal. The negative form would be shorter, but it would quietly pull in any further position type, now or later, that might not be a cost at all, such as a text line. The three types named here are the only ones this code relies on, and the request is for precisely two of them. The definition goes into a static predicate beside the other shared tables, since it depends on nothing but the position it is given and deserves a name of its own.

The three filtering entries already repeat the same expression around a different constant, and a fourth copy would make that worse. I therefore move the filter, the copy into a list and the construction of OrderPositionConverter into one private method that takes the predicate. Every filtered child, the new one included, then goes through the same steps. "OrderEntries" stays as it is, because it passes the collection itself and not a copied list, and I see no reason to alter that.

Laziness is the point to watch. Each entry is a lambda, and CurrentItem is read only when a caller invokes it. The new method must therefore be called from inside those lambdas and never while the dictionary is being built. With that kept, calling GetChildConverter on a converter built on a null order remains as harmless as before. This matters because the export plan configuration constructs one with (ts_DataOrder)null. Invoking a position child without a current order already dereferences it today, and the new child behaves the same way, so I add no special case.

Callers can notice one thing: the returned dictionary holds an additional key. Code that looks children up by name is unaffected. Code that enumerates the keys, perhaps to present the available children, will probably show one more entry, which is what is wanted. The constructors are untouched, so existing calls such as new OrderConverter(data) still compile. The comments that list the position children and the shared static members need to mention the new child and predicate, otherwise they would be incomplete.

A test should build an order with interleaved types like the one above and check that "OrderCharges" yields the freight position followed by the customs one, with no normal position among them. It should also check that the four existing position children return their present contents, and that an order without customs or freight gives an empty result. One further check, that GetChildConverter can be called on a converter over a null order without invoking any entry, would pin the lazy reading of CurrentItem.

@@ -3,7 +3,8 @@
  * ConverterBase. It supplies the "Order." prefix and a case-insensitive table of the order's own
  * fields. It also supplies sub-converters keyed by prefixes such as "Supplier." for related
  * records, and one more sub-converter for computed sums. Named child converters cover the order's
- * positions, taxes and travelers. The field table, the prefix table and the sums list are static
+ * positions (all of them, one type at a time, or customs and freight together as charges), taxes
+ * and travelers. The field table, the prefix table, the sums list and the charge test are static
  * and shared by every instance; only the child converter dictionary is built per call and reads
  * CurrentItem lazily.
  */
@@ -244,6 +245,14 @@
                     (data) => data == null ? new OrderSumsConverter(null) : new OrderSumsConverter(new OrderPriceCalculator(data))
                 };
 
+        /// <summary>
+        /// Decides whether a position is an additional charge, which means customs or freight. The
+        /// types are named one by one, so a position of any other type is not treated as a charge.
+        /// </summary>
+        private static readonly Func<ts_DataOrderPos, bool> IsChargePosition =
+            p => p.PositionType == ts_DataOrderPos.PositionTypes.Customs
+                || p.PositionType == ts_DataOrderPos.PositionTypes.Freight;
+
         #endregion
 
 
@@ -313,22 +322,34 @@
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
             // "OrderEntries" passes every position, while "OrderPositions", "OrderCustoms" and
-            // "OrderFreight" keep only positions of type Normal, Customs and Freight, copied into
-            // new lists by ToList. "Taxes" creates its own OrderPriceCalculator from the current
-            // order, separate from the one the sums converter builds, and passes its
+            // "OrderFreight" keep only positions of type Normal, Customs and Freight.
+            // "OrderCharges" keeps the customs and freight positions together, in the sequence
+            // they have in OrderPositions. "Taxes" creates its own OrderPriceCalculator from the
+            // current order, separate from the one the sums converter builds, and passes its
             // TaxPositionList.
             return new Dictionary<string, Func<IConverter>>()
                        {
                            { "OrderEntries", () => new OrderPositionConverter(CurrentItem.OrderPositions) },
-                           { "OrderPositions", () => new OrderPositionConverter(CurrentItem.OrderPositions.Where(p=>p.PositionType == ts_DataOrderPos.PositionTypes.Normal).ToList())},
-                            { "OrderCustoms", () => new OrderPositionConverter(CurrentItem.OrderPositions .Where(p=>p.PositionType == ts_DataOrderPos.PositionTypes.Customs).ToList())},
-                            { "OrderFreight", () => new OrderPositionConverter(CurrentItem.OrderPositions .Where(p=>p.PositionType == ts_DataOrderPos.PositionTypes.Freight).ToList()) },
+                           { "OrderPositions", () => CreatePositionConverter(p => p.PositionType == ts_DataOrderPos.PositionTypes.Normal) },
+                           { "OrderCustoms", () => CreatePositionConverter(p => p.PositionType == ts_DataOrderPos.PositionTypes.Customs) },
+                           { "OrderFreight", () => CreatePositionConverter(p => p.PositionType == ts_DataOrderPos.PositionTypes.Freight) },
+                           { "OrderCharges", () => CreatePositionConverter(IsChargePosition) },
                            { "Taxes", () => new OrderTaxesConverter(new OrderPriceCalculator(CurrentItem).TaxPositionList) },
                            {"Travelers", ()=> new TravelerConverter(CurrentItem.Travelers)}
                        };
         }
 
         /// <summary>
+        /// Wraps the positions of the current order that satisfy the predicate, copied into a new
+        /// list by ToList. CurrentItem is read when this method runs, so the child converter
+        /// lambdas call it only from inside their bodies.
+        /// </summary>
+        private OrderPositionConverter CreatePositionConverter(Func<ts_DataOrderPos, bool> predicate)
+        {
+            return new OrderPositionConverter(CurrentItem.OrderPositions.Where(predicate).ToList());
+        }
+
+        /// <summary>
         /// Exposes the static prefix-to-factory table for related records.
         /// </summary>
         public override Dictionary<string, Func<ts_DataOrder, IConverter>> SubConverter
